The blessing window always shows both of its sections, even when the current setup has no cards for one of them. The player then sees a title and a description, such as a resource rate, above an empty space, and it looks as if cards failed to load. A section without cards should not appear at all. If only the enhance section has cards, it should sit where the resource section normally sits, so that no gap is left at the top. When both sections have cards, the window should look exactly as it does now. The end time must always be shown.

OnLoad fills both sections unconditionally. It writes the resource rate text into m_moudle1_info and loops over resource_cards, then looks up the enhance spell, writes its SimpleDesc into m_moudle2_info and loops over enhance_cards. The loops cope with an empty list by doing nothing, but the text above them is written regardless. The need comes from that mismatch: the cards follow the config and the rest of the section does not.

Take a setup with an empty resource_cards, a resource_rate of 0 and two enhance_cards. Today the first description is filled with "0", no card is created beneath it, and the enhance section sits below that empty block. With the change, has_resource_cards is false and has_enhance_cards is true, so the first title, description and grid are switched off, the rate text is not written, and the second section takes over the first one's positions with its two cards.

The opposite case has a second weakness. With three resource_cards and an empty enhance_cards, the present code still calls GetSkillData with whatever enhance_spell holds and reads SimpleDesc from the result straight away. A setup without enhance cards probably has no meaningful spell either, and if the lookup then returns nothing, OnLoad stops with an exception before it reaches the end time. Putting the lookup behind has_enhance_cards avoids that, because without cards there is nothing for the description to describe. The three resource cards and the footer then load normally.

I use the card count as the only signal for whether a section exists. The rate or the spell id could serve instead, but I would have to decide which value means "none", and nothing here defines that. An empty list is unambiguous, and it is exactly the condition under which the section looks broken. I read Count directly, as the loops already do, so I assume nothing new about the lists. A spell id that is set but has no skill behind it, while enhance cards do exist, still fails as it does today; that is a data error and not an absent section.

Hiding has to cover the title, the description and the grid together, since a lone heading would be as confusing as the present state. I pass the three to one helper and call it once per section. The description labels are already written by OnLoad, so they must be assigned. The titles are different: OnLoad writes no text to them, so a window prefab could have left those fields empty without anyone noticing. I therefore check the titles before using them, so that a window that loads today does not start failing over a heading.

For closing the gap I considered shifting the second section by a measured offset, but copying the matching positions is simpler: title to title, description to description, grid to grid. It uses the layout the prefab already has and needs no spacing number in code. It also gives the same result if it runs twice. I use world positions, so the two sections do not need to share a parent. Inactive objects keep their transforms, so the hidden first section can still supply the coordinates. If the labels are anchored in the prefab, the anchors could pull them back, which still has to be checked in the editor.

The move happens only when the first section is empty and the second is not. If only resource cards exist, the first section is already at the top and nothing needs to move. If both lists are empty, both sections are hidden and only the surrounding window and the end time remain, which is accurate for such a setup. The end time code stays outside every new condition, so it runs in all four combinations.

With cards in both lists, both descriptions get the same text from the same calls, and the cards are created by the same loops in the same order. The only additional work is setting the objects active, which they presumably already are. The move is not undone if the same window instance is loaded again with a fuller setup. I accept that, because OnLoad already adds cards on every run and does not appear to be meant for refreshing an existing instance.

A test should pin down the four combinations of empty and filled lists: which objects are active, that the second section matches the first one's positions only when it stands alone, and that the end time is filled every time. One more case should use an empty enhance list with a spell id that has no skill, and check that loading completes. A case with unassigned titles is worth having too. The comment at the top of the class describes both sections as always present, so it has to mention the new rule as well.

@@ -2,7 +2,9 @@
  * Window describing the current destiny card setup, read entirely from
  * UserAbyssData.abyssData.destiny_card_config in OnLoad. The first module shows the resource rate
  * and one card per resource id. The second shows the enhance spell's short description and one
- * card per enhance id. The footer shows the challenge end time converted to the realm time zone.
+ * card per enhance id. A module without cards is hidden, and the second module takes the place of
+ * the first when only the second has cards. The footer shows the challenge end time converted to
+ * the realm time zone.
  * Cards come from one prefab through CreatCardObj, and the close and rule buttons navigate back or
  * open the shared rule box.
  */
@@ -22,22 +24,40 @@
 
     protected override void OnLoad(UISystem.Navigation op)
     {
-        m_moudle1_info.text = Common.FillString(
-                                LanguageSystem.Instance.IDTable.GetUIString("CrystalAbyss_TianxuanBlessingInfoOne"),
-                                UserAbyssData.abyssData.destiny_card_config.resource_rate.ToString());
+        // A module is only shown when the current setup has cards for it.
+        bool has_resource_cards = UserAbyssData.abyssData.destiny_card_config.resource_cards.Count > 0;
+        bool has_enhance_cards = UserAbyssData.abyssData.destiny_card_config.enhance_cards.Count > 0;
+        SetModuleVisible(m_moudle1_title, m_moudle1_info, m_moudle1_grid, has_resource_cards);
+        SetModuleVisible(m_moudle2_title, m_moudle2_info, m_moudle2_grid, has_enhance_cards);
+
+        if (has_resource_cards)
+        {
+            m_moudle1_info.text = Common.FillString(
+                                    LanguageSystem.Instance.IDTable.GetUIString("CrystalAbyss_TianxuanBlessingInfoOne"),
+                                    UserAbyssData.abyssData.destiny_card_config.resource_rate.ToString());
+        }
         for(int i = 0; i < UserAbyssData.abyssData.destiny_card_config.resource_cards.Count; i++)
         {
             CreatCardObj(UserAbyssData.abyssData.destiny_card_config.resource_cards[i].ToString(), m_moudle1_grid);
         }
 
      
-        // The enhance spell id is looked up as a string, and its SimpleDesc is used directly.
-        SkillData skill_data = Singleton<SkillDataBase>.Instance.GetSkillData(UserAbyssData.abyssData.destiny_card_config.enhance_spell.ToString());
-        m_moudle2_info.text = skill_data.SimpleDesc;
+        // Without enhance cards there is nothing to describe, so the spell is not looked up.
+        if (has_enhance_cards)
+        {
+            // The enhance spell id is looked up as a string, and its SimpleDesc is used directly.
+            SkillData skill_data = Singleton<SkillDataBase>.Instance.GetSkillData(UserAbyssData.abyssData.destiny_card_config.enhance_spell.ToString());
+            m_moudle2_info.text = skill_data.SimpleDesc;
+        }
 
         for (int i = 0; i < UserAbyssData.abyssData.destiny_card_config.enhance_cards.Count; i++)
         {
             CreatCardObj(UserAbyssData.abyssData.destiny_card_config.enhance_cards[i].ToString(), m_moudle2_grid);
+        }
+
+        if (!has_resource_cards && has_enhance_cards)
+        {
+            MoveModule2ToModule1();
         }
 
         // The end time is shifted to the realm time zone before being formatted as yyyy/MM/dd
@@ -45,6 +65,28 @@
         System.DateTime sta = TimeProc.ToRealmTimeZone(UserAbyssData.abyssData.challenge_end_time);
         var enddate = sta.ToString("yyyy/MM/dd HH:mm");
         SetEndTime(enddate);
+    }
+
+    private void SetModuleVisible(UILabel Title, UILabel Info, UIGrid Grid, bool Visible)
+    {
+        // This window writes no text to the titles, so a prefab may leave them unassigned.
+        if (Title != null)
+        {
+            Title.gameObject.SetActive(Visible);
+        }
+        Info.gameObject.SetActive(Visible);
+        Grid.gameObject.SetActive(Visible);
+    }
+
+    private void MoveModule2ToModule1()
+    {
+        // World positions are copied, so the two modules need not share a parent.
+        if (m_moudle1_title != null && m_moudle2_title != null)
+        {
+            m_moudle2_title.transform.position = m_moudle1_title.transform.position;
+        }
+        m_moudle2_info.transform.position = m_moudle1_info.transform.position;
+        m_moudle2_grid.transform.position = m_moudle1_grid.transform.position;
     }
 
     private void SetEndTime(string time)
